The two tests that change the brute-force settings put them back only on their last line. If any assertion before that fails, xUnit leaves the method at once and the reset never runs. The guard then stays at a threshold of two, or with DurationInMin at zero, for the rest of the run. A single real failure can then turn into confusing failures in other tests, depending on the order they run in. The settings should be restored on every way out of these tests, pass or fail, and the comment about this should say so.

Two tests in this class change process-wide static state. The brute-force test calls BruteForceGuard.SetParameters(5, 2, false, "") so that three failures from one IP are enough to block it. Later it sets BruteForceGuard.DurationInMin = 0 to show that old failures are forgotten. The captcha test calls Captcha.SetParamBruteForce(5, 1, "secret") so that the second check from the same IP is already blocked. Both tests end with BruteForceGuard.SetParameters(5, 10, false, "") as their last statement, and a comment explains that static state is why each test puts the parameters back and why parallel runs are turned off for the assembly.

The weakness is where that restore sits. An xUnit assertion reports failure by throwing. Any Assert.True, Assert.False, Assert.Equal or Assert.Contains that fails before the final line skips SetParameters(5, 10, ...) completely. Take the brute-force test when the first check fails, that is, when IsBlocked("10.0.0.1", out message) comes back false. The method throws at that assertion, and the guard stays at (5, 2) with whatever failures were recorded. If the very last assertion fails instead, DurationInMin stays at 0, because the line that sets it has already run and the restore after it has not.

Why this matters beyond the one failing test: the assembly attribute only makes tests run one after another. It does not give them a clean state. The order in which xUnit runs the methods is not something the file controls. The captcha test depends on the guard actually holding a block between its first and second CheckBruteForce call. If DurationInMin has leaked as 0, the guard probably forgets the first failure at once. Then the second call returns no result, and Assert.Equal(-2, r.Status) fails on a null r. One real failure in the brute-force test would then show up as two failures, and the second would point at the wrong code.

The same holds the other way round. If the captcha test fails on the status or on the site-key check, its reset is skipped too. The guard is then left with whatever Captcha.SetParamBruteForce configured, which is probably a threshold of 1. Any later test that goes through BruteForceGuard, directly or probably through Log.ProcessError, would run under that threshold.

The fix I want is the ordinary one for cleanup that must always run: a try/finally in each of the two tests. The setup calls go inside the try, and the existing SetParameters(5, 10, false, "") call moves into the finally. I keep the restore values exactly as they are. They are the values both tests already treat as the baseline, and changing them is outside the task.

I also considered making the test class IDisposable and restoring the guard in Dispose. xUnit builds a fresh instance per test and disposes it afterwards, so that would work too. But the file's style is that each test is self-contained and says what it changes and puts back. Only two of the eight tests touch the guard, and a class-wide Dispose would run the reset after tests that never changed anything. The try/finally keeps the restore right next to the setup it undoes, and a reader of either test sees both halves together.

I put the setup calls inside the try rather than before it. If SetParameters(5, 2, ...) or SetParamBruteForce itself throws after changing part of the static state, the finally still puts the guard back. The brute-force test's existing comment "With these parameters, three failures from one IP are enough to block it" stays as it is, just indented one level deeper.

The comment about static state sits above the final SetParameters call, and it says "each test puts the parameters back". That stays true, but it no longer says the important part, which is that the reset must run even when an assertion fails. I move it into the brute-force test's finally and reword it so it still mentions the assembly attribute and why parallel runs are turned off. The captcha test gets a short comment in its finally that points to the same reason. Otherwise the try/finally there looks arbitrary.

Every assertion keeps its exact arguments and order. I drop and loosen nothing. The local declarations, string message in one test and Result r in the other, move inside the try. That is fine because neither is used after the restore. The blank lines between the four sections of the brute-force test stay blank, so the structure of setup, whitelist, Log.ProcessError and forgetting is still easy to read. Each section is only indented one level further.

Two example paths make the difference concrete. Today, if IsBlocked("10.0.0.1", out message) returns false after three AddFailure calls, the method throws at Assert.True, and the guard stays configured with a threshold argument of 2 for every later test. With the finally, the same failure still fails this test with the same message, but SetParameters(5, 10, false, "") runs before xUnit moves on. In the passing case the observable result is identical: all assertions run in the same order, and the same restore happens once at the end.

A second example is the captcha test when the serialized r.Object lacks "site-key". Today Assert.Contains throws and the guard keeps the captcha test's configuration, and because 10.0.0.9 is already blocked, a test using that IP would probably behave differently. With the change, the finally resets the guard and the failure stays contained.

Edge cases I checked: if the restore call itself throws inside the finally, that exception replaces the original assertion failure. This is the usual trade-off of finally, and with constant arguments that the passing path already calls every run, it is not a realistic worry. The whitelist entry for 10.0.0.2 and the recorded failures for specific IPs are not parameters, and the current test never clears them. I leave them alone, since the tests use distinct IPs so that these entries do not collide. What the tests should now pin down is unchanged behaviour plus the guarantee that a failure in one guard test cannot change the outcome of another.

@@ -106,42 +106,56 @@
         [Fact]
         public void Brute_force_blocks_past_threshold_except_whitelisted_and_forgets_old_failures()
         {
-            // With these parameters, three failures from one IP are enough to block it.
-            BruteForceGuard.SetParameters(5, 2, false, "");
-            string message;
-            for (int i = 0; i < 3; i++) BruteForceGuard.AddFailure("10.0.0.1", "sai mật khẩu");
-            Assert.True(BruteForceGuard.IsBlocked("10.0.0.1", out message));
+            try
+            {
+                // With these parameters, three failures from one IP are enough to block it.
+                BruteForceGuard.SetParameters(5, 2, false, "");
+                string message;
+                for (int i = 0; i < 3; i++) BruteForceGuard.AddFailure("10.0.0.1", "sai mật khẩu");
+                Assert.True(BruteForceGuard.IsBlocked("10.0.0.1", out message));
 
-            // A whitelisted IP stays unblocked after the same three failures.
-            BruteForceGuard.AddToWhiteList("10.0.0.2");
-            for (int i = 0; i < 3; i++) BruteForceGuard.AddFailure("10.0.0.2");
-            Assert.False(BruteForceGuard.IsBlocked("10.0.0.2", out message));
+                // A whitelisted IP stays unblocked after the same three failures.
+                BruteForceGuard.AddToWhiteList("10.0.0.2");
+                for (int i = 0; i < 3; i++) BruteForceGuard.AddFailure("10.0.0.2");
+                Assert.False(BruteForceGuard.IsBlocked("10.0.0.2", out message));
 
-            // Errors passed through Log.ProcessError this way do not block the IP they name.
-            for (int i = 0; i < 3; i++) Log.ProcessError("sai mã đối tác", new { }, "10.0.0.3", true);
-            Assert.False(BruteForceGuard.IsBlocked("10.0.0.3", out message));
+                // Errors passed through Log.ProcessError this way do not block the IP they name.
+                for (int i = 0; i < 3; i++) Log.ProcessError("sai mã đối tác", new { }, "10.0.0.3", true);
+                Assert.False(BruteForceGuard.IsBlocked("10.0.0.3", out message));
 
-            BruteForceGuard.DurationInMin = 0;
-            Assert.False(BruteForceGuard.IsBlocked("10.0.0.1", out message));
-            // BruteForceGuard and Captcha keep static state, so each test puts the parameters
-            // back, and the assembly attribute turns off parallel runs so tests do not see each
-            // other's state.
-            BruteForceGuard.SetParameters(5, 10, false, "");
+                BruteForceGuard.DurationInMin = 0;
+                Assert.False(BruteForceGuard.IsBlocked("10.0.0.1", out message));
+            }
+            finally
+            {
+                // BruteForceGuard and Captcha keep static state, so each test puts the parameters
+                // back in a finally block, even when an assertion fails, and the assembly
+                // attribute turns off parallel runs so tests do not see each other's state.
+                BruteForceGuard.SetParameters(5, 10, false, "");
+            }
         }
 
         [Fact]
         public void Captcha_is_asked_for_once_an_ip_is_blocked()
         {
-            Captcha.SetParamBruteForce(5, 1, "secret");
-            Result r;
-            // The first check passes with no result; by the second call the IP is blocked, and the
-            // result carries status -2 and an object that includes the site key.
-            Assert.Equal("", Captcha.CheckBruteForce("10.0.0.9", "", "site-key", "secret", out r));
-            Assert.Null(r);
-            Assert.Equal("", Captcha.CheckBruteForce("10.0.0.9", "", "site-key", "secret", out r));
-            Assert.Equal(-2, r.Status);
-            Assert.Contains("site-key", Newtonsoft.Json.JsonConvert.SerializeObject(r.Object));
-            BruteForceGuard.SetParameters(5, 10, false, "");
+            try
+            {
+                Captcha.SetParamBruteForce(5, 1, "secret");
+                Result r;
+                // The first check passes with no result; by the second call the IP is blocked, and the
+                // result carries status -2 and an object that includes the site key.
+                Assert.Equal("", Captcha.CheckBruteForce("10.0.0.9", "", "site-key", "secret", out r));
+                Assert.Null(r);
+                Assert.Equal("", Captcha.CheckBruteForce("10.0.0.9", "", "site-key", "secret", out r));
+                Assert.Equal(-2, r.Status);
+                Assert.Contains("site-key", Newtonsoft.Json.JsonConvert.SerializeObject(r.Object));
+            }
+            finally
+            {
+                // Put the guard back even when an assertion above fails, so the low threshold set
+                // here cannot leak into other tests.
+                BruteForceGuard.SetParameters(5, 10, false, "");
+            }
         }
 
         [Fact]
